Scripts that come without their own maximum duration always get 30 seconds. That limit is fixed inside the shell executor, and nothing outside the class can change it. Hosts that run slower setup or maintenance scripts need a different fallback without having to stamp a duration onto every script.

The executor should accept an optional default timeout when it is created. If none is given, the 30 second behaviour stays. The file permission step must keep its current limit whatever default is chosen. A default too short to survive the conversion to whole seconds should be rejected when the executor is created.

Today `_defaultMaxDuration` is a readonly field set to `TimeSpan.FromSeconds(30)`, and nothing can override it. `ExecuteAsync` uses it in both branches, through `args.MaxDuration ?? _defaultMaxDuration`, whenever a script has no duration of its own. The field's summary says it "also serves as the timeout for the chmod step", and `SetScriptFileExecutable` does pass it to `ExecuteHiddenApp`. One value therefore controls two unrelated things: how long a script may run, and how long a single chmod may take.

Making the fallback configurable is the need. The coupling is why I can't just turn the existing field into a settable value. If I made `_defaultMaxDuration` configurable unchanged, raising the script default to ten minutes would also let a stuck chmod hang for ten minutes. So I split them. A static `ChmodTimeout` keeps the 30 seconds the chmod step has today. `_defaultMaxDuration` becomes purely the script fallback. Its comment has to change, because the "also serves as the timeout for the chmod step" sentence becomes false. The header comment's "defaulting to 30" also needs rewording, since 30 is now only the default of a default.

For the way in, I add an optional `TimeSpan? defaultMaxDuration = null` parameter to the existing constructor, not a second constructor. The class is registered with the container by type in the program's startup. With two public constructors, a container might pick the wrong one or refuse to choose. A single constructor with an optional parameter is the safer shape, and containers probably fall back to the parameter's default value when no `TimeSpan?` is registered. That still needs checking against the container the agent uses. Every existing caller that passes three arguments compiles and behaves as before. A settable property was the other option, but it would make the value mutable between executions. A readonly field set once fits the rest of the class.

The awkward edge case is the truncating cast. Both branches pass `(int) (args.MaxDuration ?? _defaultMaxDuration).TotalSeconds`, so a configured default of 500 milliseconds would reach the process service as 0 seconds. That is almost certainly not what anyone means, and what 0 does downstream is probably undefined. I reject any default below one second with an `ArgumentOutOfRangeException` in the constructor, so a bad setting fails at startup rather than on the first script. I only validate what this class now accepts. A per-script `MaxDuration` below one second can still truncate to 0, as it can today, and that stays out of scope. Null resolves to the 30 second fallback before the check, so the default path can never throw.

I also expose the effective value as a read-only `DefaultMaxDuration` property. Callers and tests can then confirm what a given executor will apply without running a script. The execution branches themselves need no change: they already read `_defaultMaxDuration`, and it now simply holds the configured value.

Some examples. Suppose the executor is built with a two minute default and a script arrives with `MaxDuration` null. Today it runs with 30 seconds. With the change, `ExecuteCommandAsync` or `ExecuteCommandAsUserAsync` receives 120. A script with `MaxDuration` of 45 seconds gets 45 both before and after, because the script's own value still wins. The chmod call receives 30 seconds in every case, including the two minute configuration. A default of `TimeSpan.FromMilliseconds(500)` throws from the constructor.

The error message for a missing logged-in user stays the same. So do the chown call with its 10 second limit, the mode 500, and the order of chown, then chmod, then execution.

A test should pin down four things. With three constructor arguments, a script without a duration gets 30 seconds. With a custom default, that value is passed as whole seconds to both the user and the agent-account paths. The chmod call keeps 30 seconds regardless of the configured default. A default under one second is rejected while exactly one second is accepted, because the check uses strict less-than against one second.

@@ -2,7 +2,9 @@
  * Runs a shell script file either as the currently logged-in user or as the agent's own account,
  * through the injected process service. For user runs it looks up the logged-in user, returns a
  * failed result if there is none, and hands ownership of the file to that user. In both cases it
- * then marks the file executable and runs it with a timeout in whole seconds, defaulting to 30.
+ * then marks the file executable and runs it with a timeout in whole seconds. The timeout is the
+ * script's own maximum duration or, failing that, the default given when the executor is created,
+ * which is 30 seconds unless set otherwise. The chmod step keeps its own fixed 30 second limit.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,19 +21,47 @@
     private readonly ILogger _logger;
     private readonly IPosixProcessService _processService;
     private readonly IUserService _userService;
+    private static readonly TimeSpan FallbackMaxDuration = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MinimumDefaultMaxDuration = TimeSpan.FromSeconds(1);
     /// <summary>
-    /// Also serves as the timeout for the chmod step.
+    /// Timeout for the chmod step, independent of the script default.
     /// </summary>
-    private readonly TimeSpan _defaultMaxDuration = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ChmodTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Applies to scripts that carry no MaxDuration of their own.
+    /// </summary>
+    private readonly TimeSpan _defaultMaxDuration;
 
+    /// <summary>
+    /// Creates the executor.
+    /// </summary>
+    /// <param name="defaultMaxDuration">
+    /// Timeout for scripts that set no MaxDuration of their own. Null keeps the 30 second default.
+    /// Must be at least one second, because the timeout is passed on in whole seconds.
+    /// </param>
     public ShellExecutor(ILogger logger,
         IPosixProcessService processService,
-        IUserService userService)
+        IUserService userService,
+        TimeSpan? defaultMaxDuration = null)
     {
+        var maxDuration = defaultMaxDuration ?? FallbackMaxDuration;
+        if (maxDuration < MinimumDefaultMaxDuration)
+        {
+            throw new ArgumentOutOfRangeException(nameof(defaultMaxDuration), maxDuration,
+                "The default script duration must be at least one second.");
+        }
+
         _logger = logger;
         _processService = processService;
         _userService = userService;
+        _defaultMaxDuration = maxDuration;
     }
+
+    /// <summary>
+    /// The timeout applied to scripts whose arguments carry no MaxDuration.
+    /// </summary>
+    public TimeSpan DefaultMaxDuration => _defaultMaxDuration;
+
     public ScriptType Type => ScriptType.Bash;
 
     public async Task<IProcessResult> ExecuteAsync(IScriptExecutionArgs args)
@@ -67,7 +97,7 @@
             _processService.ExecuteCommand("chown", runAsUser + " \"" + path + "\"", 10);
         }
         // Mode 500 gives the owner read and execute only, and group and others nothing.
-        _processService.ExecuteHiddenApp(_defaultMaxDuration, "chmod", "500 \"" + path + "\"");
+        _processService.ExecuteHiddenApp(ChmodTimeout, "chmod", "500 \"" + path + "\"");
         _logger.Information("Script file {path} made executable", path);
     }
 }
